A caller that knows the six leading keys of a ValePedagio_Arquivo record can ask whether a file exists for a given operacao, but cannot load that file: Select also demands sequenciaarquivo, and nothing here tells the caller which number to pass.

Please add SelectUltimo, which takes the six keys, optionally a processing type, and optionally the fields to load. It returns the row with the highest sequenciaarquivo among the matches, whatever its complemento, or null when nothing matches. Select, Exists and GeraSequencia must keep their present signatures and results.

The gap is between two questions this class answers today. Exists accepts the six leading keys plus operacao and an optional complemento, and gives back a Boolean. Select gives back a row, but its WHERE text ends with an equality on sequenciaarquivo. A caller who gets true from Exists still lacks the one number that Select needs.

GeraSequencia does not close the gap either. It takes the maximum over the whole table and adds 1, so it describes the next file to be written anywhere, not the last file of one record. Subtracting 1 from it would only be right when the newest row in the table happens to belong to the record in question.

Suppose three rows exist. Two have the keys 1, 1, 1, 1, 0, 10: sequenciaarquivo 38 with operacao 1, and 41 with operacao 2. The third has sequencia 11 and sequenciaarquivo 42. Today Exists for sequencia 10 and operacao 1 with a null complemento is true, yet the number 38 never comes out, and GeraSequencia answers 43. With SelectUltimo, the six keys alone lead to row 41, and adding operacao 1 leads to row 38.

Using the highest sequenciaarquivo as the meaning of latest follows from how the numbers are made. GeraSequencia always returns a value above every number stored at that moment, so within one record a later file carries a larger number. A date column might say the same thing, but I have no evidence of one in this code, while the numbering rule is right here. I want a comment beside that query saying that SelectUltimo depends on it, because someone who later changes the numbering would otherwise break the lookup silently.

The simplest alternative is to drop sequenciaarquivo from the WHERE text and pass the remaining conditions to the inherited Select. The comment in Select already warns that this covers every row sharing the other six keys, and which of them would come back is up to the base class or the database. Appending an ORDER BY to the WHERE text relies on how the inherited method assembles its statement, which I would have to check. I prefer to find the number first and then load by the full key.

So the work happens in two steps. A plain SQL query through ExecuteScalar, the same route GeraSequencia takes, selects max(SequenciaArquivo) under the record's conditions. The number then goes to the existing seven-key Select together with the field list. The row is therefore loaded exactly as any other caller loads it, and a null or empty list keeps its present meaning of calling the base Select with the WHERE text alone.

The conditions for empresa, filial, unidade, diferenciadorsequencia and sequencia are needed in both queries, so I move them to one private method that appends to a StringBuilder. Select keeps its own grupo condition, which has no logical operator, and then calls that method. The Format calls, their arguments and their order are the same as now, so the text that Select builds does not change.

The maximum query needs a little care with its opening. In Select the first Format call has no operator and each later one passes AND, including the last, so the operator must lead the condition rather than trail it. If I open the query with WHERE true, every condition including grupo can carry AND and be appended the same way. That avoids assuming anything about the text Format produces for a condition without an operator. The int4 type names already point to PostgreSQL, where WHERE true is valid.

An empty match must not be mistaken for a row. GeraSequencia uses coalesce because it wants 0 as a starting point, but here the absence of a file is the answer itself. I leave the aggregate unwrapped, so that with operacao 5 in the example the maximum is NULL, and I test the scalar for both null and DBNull before converting. In that case the method returns null without running the second query.

Complemento stays out of the lookup. Exists adds that condition only when it gets a non-empty value, so with an empty one it accepts rows with any complemento. SelectUltimo with a processing type uses that same set of conditions, which gives a clear pairing: whenever Exists is true with an empty complemento, there is a latest file to load. A caller who filters on a specific complemento must not assume that the latest row carries it, and the documentation should say so plainly.

The two public forms differ by one integer. Six integers followed by strings can only bind to the general form, and seven integers can only bind to the one with the processing type, since an integer does not convert to a string. Both hand over to one private method with a nullable processing type, so the query is written once. The new public name also leaves overload resolution for existing Select calls alone, which matters because Select already has a form with a params array.

There is a small window between the two queries. If the row is deleted after the maximum is read, the seven-key Select finds nothing and returns whatever it returns today for an unknown key, probably null. If a newer file is inserted in between, the caller gets the one that was latest when the first query ran. Both outcomes are acceptable for a read of this kind, and a caller who needs more can probably hold a transaction on the connection.

Tests should use the three rows above. They should pin 41 for the six keys, 38 with operacao 1, null with operacao 5, and 42 for sequencia 11, which proves the lookup does not leak across records. One more case should pass a field list and compare the result with the seven-key Select given the same list. A last check should confirm that Select with all seven keys still finds row 38, since its conditions now come partly from the shared method.

@@ -1,6 +1,8 @@
 /*
  * Reads and checks ValePedagio_Arquivo rows. Select takes seven integer keys ending with
- * sequenciaarquivo and hands ANDed equality conditions to the inherited generic Select. Exists
+ * sequenciaarquivo and hands ANDed equality conditions to the inherited generic Select.
+ * SelectUltimo takes the first six keys, with or without operacao, finds their highest
+ * sequenciaarquivo in plain SQL and loads that row through the seven-key Select. Exists
  * builds a WhereCollection over the first six keys, plus operacao and, when given, complemento,
  * and passes its text to the inherited Exists. GeraSequencia computes the next sequenciaarquivo in
  * plain SQL instead of through fnc_sequence. It returns Int32 rather than Int64.
@@ -42,11 +44,8 @@
             System.Text.StringBuilder stbWhere = new System.Text.StringBuilder();
 
             stbWhere.AppendLine(ComandoSql.Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-            stbWhere.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
-            stbWhere.AppendLine(ComandoSql.Where.Format("filial", "int4", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND));
-            stbWhere.AppendLine(ComandoSql.Where.Format("unidade", "int4", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND));
-            stbWhere.AppendLine(ComandoSql.Where.Format("diferenciadorsequencia", "int4", ComandoSql.OperadorRelacional.Igual, pDiferenciadorSequencia, ComandoSql.OperadorLogico.AND));
-            stbWhere.AppendLine(ComandoSql.Where.Format("sequencia", "int4", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND));
+            // empresa through sequencia, each with a leading AND; SelectUltimo shares them.
+            this.AdicionaCondicoesChave(stbWhere, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
             // sequenciaarquivo completes the key; without it the match would cover every row
             // sharing the other six keys.
             stbWhere.AppendLine(ComandoSql.Where.Format("sequenciaarquivo", "int4", ComandoSql.OperadorRelacional.Igual, pSequenciaArquivo, ComandoSql.OperadorLogico.AND));
@@ -65,6 +64,28 @@
         }
         #endregion
 
+        #region SelectUltimo :: Types.ValePedagio_Arquivo
+        /// <summary>
+        /// Retorna o arquivo mais recente (maior SequenciaArquivo) das seis chaves informadas,
+        /// de qualquer operação e complemento, ou null quando não houver arquivo
+        /// </summary>
+        public Types.ValePedagio_Arquivo SelectUltimo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, params string[] pCamposCarregar)
+        {
+            return this.CarregaUltimo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, null, pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Retorna o arquivo mais recente (maior SequenciaArquivo) das seis chaves informadas
+        /// para um tipo de processamento, ou null quando não houver arquivo.
+        /// O complemento não é considerado
+        /// </summary>
+        /// <param name="pTipoProcessamento">Valor comparado com a coluna operacao</param>
+        public Types.ValePedagio_Arquivo SelectUltimo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, int pTipoProcessamento, params string[] pCamposCarregar)
+        {
+            return this.CarregaUltimo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pTipoProcessamento, pCamposCarregar);
+        }
+        #endregion
+
         #region Gera Sequência :: Int32
         /// <summary>
         /// Função que gera sequência da tabela ValePedagio_Arquivo
@@ -75,6 +96,8 @@
             // Takes the highest SequenciaArquivo across the whole table, not only rows for one
             // grupo or sequencia, and adds 1. coalesce turns the NULL maximum of an empty table
             // into 0, so the first value is 1. With a current maximum of 41 the result is 42.
+            // SelectUltimo depends on this order: a new number is above every stored one, so the
+            // highest number among the rows of a key belongs to its latest file.
             string stbSql = "SELECT coalesce(max(SequenciaArquivo), 0) + 1 from ValePedagio_Arquivo";
             return Convert.ToInt32(base.ExecuteScalar(stbSql));
         }
@@ -82,7 +105,8 @@
 
         #region Métodos:: Exists
         /// <summary>
-        /// Verifica a existência do arquivo
+        /// Verifica a existência do arquivo.
+        /// Para carregar o arquivo mais recente sem conhecer a SequenciaArquivo, use SelectUltimo
         /// </summary>
         /// <param name="pGrupo"></param>
         /// <param name="pEmpresa"></param>
@@ -112,7 +136,8 @@
 
             // A null or empty pComplemento adds no complemento condition, so rows with any
             // complemento satisfy the check. A non-empty value such as "A" adds an equality test
-            // on complemento.
+            // on complemento. SelectUltimo never tests complemento, so it matches the same rows as
+            // this check does with an empty pComplemento.
             if (!String.IsNullOrEmpty(pComplemento))
                 where.Add("complemento", "varchar", ComandoSql.OperadorRelacional.Igual, pComplemento, ComandoSql.OperadorLogico.AND);
 
@@ -121,5 +146,42 @@
             return this.Exists(where.ToString());
         }
         #endregion
+
+        #region Métodos :: Auxiliares
+        /// <summary>
+        /// Localiza a maior SequenciaArquivo das chaves informadas e carrega o registro
+        /// </summary>
+        private Types.ValePedagio_Arquivo CarregaUltimo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, int? pTipoProcessamento, string[] pCamposCarregar)
+        {
+            System.Text.StringBuilder stbSql = new System.Text.StringBuilder();
+
+            // WHERE true lets every condition, grupo included, carry its own leading AND.
+            stbSql.AppendLine("SELECT max(SequenciaArquivo) from ValePedagio_Arquivo WHERE true");
+            stbSql.AppendLine(ComandoSql.Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo, ComandoSql.OperadorLogico.AND));
+            this.AdicionaCondicoesChave(stbSql, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+
+            if (pTipoProcessamento.HasValue)
+                stbSql.AppendLine(ComandoSql.Where.Format("operacao", "int4", ComandoSql.OperadorRelacional.Igual, pTipoProcessamento.Value, ComandoSql.OperadorLogico.AND));
+
+            // No coalesce here: a NULL maximum means that no row matches.
+            object objSequencia = base.ExecuteScalar(stbSql.ToString());
+            if (objSequencia == null || objSequencia == DBNull.Value)
+                return null;
+
+            return this.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, Convert.ToInt32(objSequencia), pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Acrescenta as condições de empresa até sequencia, todas precedidas de AND
+        /// </summary>
+        private void AdicionaCondicoesChave(System.Text.StringBuilder pSql, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+        {
+            pSql.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
+            pSql.AppendLine(ComandoSql.Where.Format("filial", "int4", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND));
+            pSql.AppendLine(ComandoSql.Where.Format("unidade", "int4", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND));
+            pSql.AppendLine(ComandoSql.Where.Format("diferenciadorsequencia", "int4", ComandoSql.OperadorRelacional.Igual, pDiferenciadorSequencia, ComandoSql.OperadorLogico.AND));
+            pSql.AppendLine(ComandoSql.Where.Format("sequencia", "int4", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND));
+        }
+        #endregion
     }
 }
